The update check waits on the update service for as long as the web client's defaults allow, which is well over a minute when the server accepts the connection but stays silent. The menu is built from its result, so a sick server holds the user up for an optional notice. Limit the wait to about five seconds by default. Let administrators on slow networks set whole seconds, from 1 to 100, in the environment variable DalleTorUpdateCheckTimeout. An answer that comes too late counts as no update.

The check opens a plain WebClient and calls DownloadString on the configured address. The call is synchronous, so whoever asks for an update stands still until the service answers or the client gives up. WebClient exposes no timeout of its own. It takes whatever the underlying request uses, and for HTTP that is 100 seconds for the response to begin and 300 seconds for each read of the body. Nothing in the present code shortens either figure.

That matters because of who calls it. The menu creation code assigns the result of IsUpdateRequiredForCurrentBuild before it puts the update entry together, so the wait probably falls while the host application is starting and its window cannot respond. A server that refuses the connection fails quickly and does little harm. One that accepts and then says nothing is the bad case, and the user has no way to tell why the start is slow. An update notice is not worth that, so a short limit is the right default.

I considered starting DownloadStringTaskAsync and waiting on the task with a limit. WebClient raises its completion through the synchronization context captured at the start, so blocking a user interface thread on that task can keep the completion from ever running, and every check would then look like a timeout. Handing the work to another thread and abandoning it leaves a stray request behind. Deriving a small client and overriding GetWebRequest keeps the call synchronous and sets the limit where the platform expects it. DownloadString and the query it sends stay as they are.

Two limits need setting. Timeout covers the wait for the response, while ReadWriteTimeout covers reading the body and does not exist on the base WebRequest, hence the type test: an address with another scheme still gets the general limit. This is not a strict ceiling on the whole call. A server that trickles bytes restarts the read limit each time, and name resolution can take longer than Timeout says. The answer is one short line, so I accept that; the silent server is the case worth closing.

Five seconds suits a service that returns a version and an address, but some sites sit behind slow proxies, so the figure has to be adjustable. The address already comes from an environment variable, and a second one beside it is the natural place. I accept whole seconds from 1 to 100, the upper end matching the response wait that HTTP requests have today. Anything else falls back to five. Zero and negative numbers must not reach the request, since -1 means an endless wait there and the other negatives throw. The upper bound also keeps the multiplication by 1000 far from overflow.

Take a server that accepts the connection and never replies. Today the call blocks for 100000 milliseconds before it fails. With the variable unset it will fail after 5000, and with "20" after 20000. The values "0", "abc" and "500" all give 5000. The cost shows with a service that needs eight seconds to begin its reply and offers a newer build: today that yields true and the address, while under the default limit it becomes no update until someone raises the setting. This is intended, and the comments have to say so.

A test should run a local listener that holds its reply, set the variable to "1", and assert that the method returns false within a few seconds and leaves updateUrl untouched. A second should answer promptly with a higher version and still get true and the address. Out-of-range and non-numeric settings deserve a case each, checked against the default. The public signature does not change, so the menu code needs no adjustment.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using Ac.Mui;
@@ -8,15 +9,21 @@
     /// <summary>
     /// Asks the update service whether a newer build of the package is out. The service's address
     /// is the setting DalleTorUpdateCheckUrl (an environment variable); with none set there is no
-    /// update.
+    /// update. The setting DalleTorUpdateCheckTimeout (an environment variable too) is the number
+    /// of whole seconds, 1 to 100, to wait for the service; with any other value it is 5.
     /// </summary>
     public static class VersionCheck
     {
         public const string UpdateCheckUrlSetting = "DalleTorUpdateCheckUrl";
+        public const string UpdateCheckTimeoutSetting = "DalleTorUpdateCheckTimeout";
+
+        private const int DefaultTimeoutSeconds = 5;
+        private const int MaxTimeoutSeconds = 100;
 
         /// <summary>
         /// The service answers "major.minor.build address" for the newest build; a newer one than
-        /// the running build gives true and its address. Any failure counts as no update.
+        /// the running build gives true and its address. Any failure, a service that is too slow
+        /// included, counts as no update.
         /// </summary>
         public static bool IsUpdateRequiredForCurrentBuild(string appShortName, ref string updateUrl, string packageId, int versionMinor, int versionMajor, int versionBuild)
         {
@@ -27,7 +34,7 @@
             try
             {
                 var current = new Version(versionMajor, versionMinor, versionBuild);
-                using (var client = new WebClient())
+                using (var client = new UpdateCheckClient(GetTimeoutMilliseconds()))
                 {
                     string answer = client.DownloadString(address + "?app=" + Uri.EscapeDataString(appShortName ?? "")
                         + "&package=" + Uri.EscapeDataString(packageId ?? "") + "&version=" + current);
@@ -55,5 +62,43 @@
                 ? string.Format(Localization.GetString("commandUpdatePackage"), packageDisplayName)
                 : Localization.GetString("commandUpdate");
         }
+
+        /// <summary>
+        /// The wait from the setting, or the default when the setting is absent or out of range.
+        /// </summary>
+        private static int GetTimeoutMilliseconds()
+        {
+            string setting = Environment.GetEnvironmentVariable(UpdateCheckTimeoutSetting);
+            int seconds;
+            if (!int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                || seconds < 1 || seconds > MaxTimeoutSeconds)
+                seconds = DefaultTimeoutSeconds;
+
+            return seconds * 1000;
+        }
+
+        /// <summary>
+        /// A web client that limits the wait for the response and for each read of its body.
+        /// </summary>
+        private sealed class UpdateCheckClient : WebClient
+        {
+            private readonly int timeoutMilliseconds;
+
+            public UpdateCheckClient(int timeoutMilliseconds)
+            {
+                this.timeoutMilliseconds = timeoutMilliseconds;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                request.Timeout = timeoutMilliseconds;
+                var httpRequest = request as HttpWebRequest;
+                if (httpRequest != null)
+                    httpRequest.ReadWriteTimeout = timeoutMilliseconds;
+
+                return request;
+            }
+        }
     }
 }
